The Levels carousel can only be moved by tapping a side plate. A finger dragged sideways across the screen, which is how most players try to scroll a row of plates, is treated as a tap wherever the finger lifts. If the drag ends on the centre plate, the level starts by accident. If it ends on a side plate, the carousel jumps to that plate.

A horizontal swipe should move the carousel by one plate in the direction of the drag. It should stop at the first and last plates and never count as a tap. Plain taps should behave exactly as they do now.

Today the carousel reacts to a single event. `OnScreenOneTouch_Ended` receives the finished `Touch` and casts a ray from `LevelsCamera` through `touch.position`. It looks for a `LevelPlate` on the collider it hits. If that plate's object is `CenterLevelPlate`, it raises `OnLevelPlateClicked`. Otherwise it centres the plate through `SetCenter(System.Array.IndexOf(LevelPlates, lp))`. Only the release point matters. The component never learns where the touch started, so it cannot tell a tap from a drag.

That is the cause of the problem. Take a screen 1024 pixels wide. A finger starts at (600, 300) on a side plate and slides left to lift at (400, 320) over the centre plate. Today this is a tap on the centre plate, and `OnLevelPlateClicked` fires. The level opens, although the player was trying to scroll. If the same drag ends over the right-hand plate, the carousel jumps to that plate. That is correct only by chance. A drag that ends in empty space does nothing.

I want the start of each touch kept alongside the existing end handler. The handler then compares the two before it falls back to the raycast. I will not move swipe detection into the event listener, because this class only subscribes to `OnScreenOneTouch_Ended` and I cannot count on it exposing more. The standard `Input.touchCount` and `Input.GetTouch` are available to any `MonoBehaviour`. So the class gets an `Update` that watches for a `TouchPhase.Began`. It records that finger's `fingerId` and start position, and then tracks only that finger until it goes away.

Clearing the tracked touch needs some care. The listener raises the end event at some point in the frame where the touch reaches its ended phase. I probably cannot rely on whether that comes before or after this component's `Update`. So `Update` does not clear tracking when it sees the ended phase. It clears tracking once the tracked `fingerId` is no longer among the current touches, which happens on the following frame. It also clears on `TouchPhase.Canceled`. The end handler clears tracking itself as soon as it uses the start position. With this, a touch that never reaches the handler cannot leave a stale start behind for the next touch. A second finger landing while the first is tracked is ignored, which suits an event meant for one touch.

In the end handler, the swipe test applies only when tracking is active and `touch.fingerId` matches the tracked finger. The travel is `touch.position - swipeStartPosition`. It counts as a swipe when its horizontal part is at least `SwipeMinDistance * Screen.width` and larger than its vertical part. I express the threshold as a fraction of screen width, not in pixels, so the same value works on phones and on the 4:3 tablet layout that `Start` already handles. The default of 0.15 gives about 153.6 pixels on the 1024-wide example. A tap with a few pixels of jitter stays far below that. A mostly vertical movement is not taken for a horizontal swipe.

The direction follows how carousels usually feel: dragging left pulls the plates on the right towards the centre. In the example, travel.x is -200. Its size of 200 is at least 153.6 and larger than the vertical 20, so the carousel moves one step forward. If centre index 1 was centred, plate 2 now is. `CenterLevelPlate` points at plate 2, and the ray is never cast, so `OnLevelPlateClicked` does not fire. A drag to the right steps back to index 0.

To step by one, I need to know which index is centred now. The class keeps only `CenterLevelPlate` as a `GameObject`. Getting the index with `System.Array.IndexOf` over the plates' game objects would work, but it is awkward. Instead, `SetCenter` stores its argument in a private `centerIndex`. It is the one place the centre changes, at start-up and on taps alike, so the field cannot drift. A small private `MoveCenter(step)` clamps `centerIndex + step` to the range 0 through `LevelPlates.Length - 1`. It calls `SetCenter` only when the result differs, which avoids a useless re-layout at the ends.

At the ends, a swipe past the first or last plate changes nothing, but the handler still returns without the raycast. A swipe is never a tap, even when it cannot move the carousel. Falling through would bring back the accidental launch at the edges. I considered wrapping around instead of clamping. But the plates are laid out in a straight row at `(i - center) * PlatesSpacing`, so a jump from the last plate to the first would look like a long slide the wrong way.

Nothing callers rely on changes. `OnLevelPlateClicked`, `CenterLevelPlate`, `PlatesSpacing`, `SidePlatesScale` and the public end handler keep their names and meaning. When no touch start has been recorded, the handler takes exactly the old path. That is what happens when the handler is called directly, as a test would do, with `Update` never run. So a tap on a side plate still centres it, and a tap on the centre plate still raises the event. `Start` still calls `SetCenter(center)`, which now also sets `centerIndex`. The new public `SwipeMinDistance` is an ordinary inspector field with a default, so scenes without it get 0.15. The class comment describing the carousel needs a sentence about swiping, or it would no longer describe all of the behaviour.

Tests should pin down four things. First, a simulated start and release more than the threshold apart to the left moves `CenterLevelPlate` from plate 1 to plate 2 and does not raise `OnLevelPlateClicked`, even if the release point lies over the centre plate. Second, the same drag to the right moves to plate 0. Third, a swipe past the last plate leaves the centre where it is. Fourth, a release with no recorded start still behaves as a tap. Setting the start needs either a running `Update` with real touches or a test hook. The existing test harness probably drives only the end handler, so the first cases may need a small seam there. That still has to be checked.

What I leave alone is also deliberate. There is no drag-following animation, and plates do not move under the finger. `SetCenter` keeps snapping positions and scales as it does now. Smoothing that would be a separate change, and it would affect the immediate positions that existing checks rely on after start-up.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Level carousel of the "Levels" screen: one plate in the centre, the others beside it, smaller
 /// and without texts. A tap on a side plate centres it; a tap on the centre plate raises
-/// OnLevelPlateClicked.
+/// OnLevelPlateClicked. A horizontal swipe moves the carousel by one plate, stopping at the
+/// first and last plates; a swipe never counts as a tap.
 /// </summary>
 public class ELTouchControl : MonoBehaviour {
 	
@@ -16,6 +17,9 @@
 	public float PlatesSpacing = 1.2f;
 	public float SidePlatesScale = 0.6f;
 	
+	// Minimum horizontal travel, as a fraction of the screen width, for a touch to count as a swipe.
+	public float SwipeMinDistance = 0.15f;
+	
 	public GameObject CenterLevelPlate;
 	
 	public delegate void LevelPlateClicked(LevelPlate lp);
@@ -24,8 +28,33 @@
 	private Ray ray;
 	private RaycastHit hit;
 	
+	private int centerIndex;
+	private bool swipeTracking;
+	private int swipeFingerId;
+	private Vector2 swipeStartPosition;
+	
 	void Awake () {
 		evntListener.OnScreenOneTouch_Ended += OnScreenOneTouch_Ended;
+	}
+	
+	// Remembers where the tracked finger went down, so the end of the touch can be told apart as a swipe.
+	void Update () {
+		bool trackedFingerDown = false;
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.GetTouch(i);
+			if (swipeTracking && t.fingerId == swipeFingerId){
+				if (t.phase == TouchPhase.Canceled) swipeTracking = false;
+				else trackedFingerDown = true;
+			}
+			else if (!swipeTracking && t.phase == TouchPhase.Began){
+				swipeTracking = true;
+				swipeFingerId = t.fingerId;
+				swipeStartPosition = t.position;
+				trackedFingerDown = true;
+			}
+		}
+		// An ended touch is still listed in its last frame; once it is gone, forget it.
+		if (swipeTracking && !trackedFingerDown) swipeTracking = false;
 	}
 	
 	void Start () {
@@ -64,6 +93,16 @@
 	}
 	
 	public void OnScreenOneTouch_Ended(Touch touch){
+		if (swipeTracking && touch.fingerId == swipeFingerId){
+			swipeTracking = false;
+			Vector2 travel = touch.position - swipeStartPosition;
+			if (Mathf.Abs(travel.x) >= SwipeMinDistance * Screen.width && Mathf.Abs(travel.x) > Mathf.Abs(travel.y)){
+				// Dragging left brings the plates on the right towards the centre.
+				MoveCenter(travel.x < 0 ? 1 : -1);
+				return;
+			}
+		}
+		
 		ray = LevelsCamera.ScreenPointToRay(touch.position);
 		
 		if (!Physics.Raycast(ray, out hit, LevelsCamera.orthographicSize + 1f)) return;
@@ -81,7 +120,15 @@
 		}
 	}
 	
+	private void MoveCenter(int step){
+		int target = Mathf.Clamp(centerIndex + step, 0, LevelPlates.Length - 1);
+		if (target != centerIndex){
+			SetCenter(target);
+		}
+	}
+	
 	private void SetCenter(int center){
+		centerIndex = center;
 		CenterLevelPlate = LevelPlates[center].gameObject;
 		
 		for (int i = 0; i < LevelPlates.Length; i++){
